The countdown for a timed choice starts as soon as the choice view finishes showing. Clicks, however, are only accepted once the wait event starts. If the wait starts late, the player loses part of the time. If it starts after the timer has run out, the last choice is picked before the player could ever click. Nothing can halt the countdown either, for example while a menu covers the choices, and it keeps draining if the choices are hidden mid-wait.

The countdown should run only while the player can actually choose. It should begin from a full bar, support pause and resume from outside, and stop when the choices are hidden.

Today the timed choice is driven by a TimeLerp that ChoiceView_onFinishShow creates as soon as the view reports it has finished showing, provided story.hasChoiceWithTimer is set. It runs from 0 to 1 over choiceTimer seconds. TickTimer runs every FixedUpdate. It returns early while _timer is null or _asyncState is null. Otherwise it either picks the last current choice and calls AsyncComplete once _timer.isFinished, or writes Mathl.OneMinus(_timer.progress) into the progress bar. Clicks go through a separate path: WaitEvent_onStart subscribes ChoiceView_onChoice, and until that runs a click does nothing.

The two clocks are not tied together. The countdown starts at "shown", but choosing becomes possible at "waiting". Here is an example with the default choiceTimer of 7. The show finishes at time 0 and the wait event starts at time 2. By the moment the player can first click, the bar already reads about 0.714, and only 5 of the 7 seconds are left.

Worse, the state is created in ParseEvents, so _asyncState is not null during that gap. If the wait starts more than 7 seconds after the show, TickTimer sees isFinished with a live _asyncState. It makes the last choice and completes the state before any click was possible. AsyncComplete then unhooks WaitEvent_onStart and drops _waitEvent, so the wait event later starts against an already completed state. That is a real defect, not just an unfair timer.

Second, nothing outside the class can stop a timed choice. There is no pause entry point. If something opens over the choices, such as a settings panel, the bar keeps draining and the last choice gets taken behind it. TimeLerp probably reads a clock of its own, so I cannot count on pausing it through its API. I can see only SetValues, isFinished and progress being used.

Third, if the choices are hidden while the wait is still running, the countdown keeps going. Hidden choices cannot be clicked, so the timer could pick one the player is not even looking at.

I want one countdown that starts only when both conditions hold: the view has finished showing and the wait event has started, in whichever order they arrive. I track this with two flags, _isShown and _isWaiting, and a single TryStartTimer that both ChoiceView_onFinishShow and WaitEvent_onStart call. It starts the countdown only if the story has a timed choice, both flags are set, and no countdown is already running. On start it resets the elapsed time to zero and sets the bar to 1, so the player sees a full bar from the first moment a click counts. Today the bar is first written on the first tick, with whatever value that tick computes.

For the clock itself I drop TimeLerp and keep my own _timerElapsed. TickTimer adds UnityEngine.Time.fixedDeltaTime to it on every unpaused tick. This is the natural choice because TickTimer already runs only from FixedUpdate. It also makes pausing trivial: a paused tick simply does not add. FixedUpdate does not run at a time scale of zero, so a game-wide time-scale pause freezes the countdown as well.

I write Time fully qualified rather than importing the UnityEngine namespace, so no short name can clash with the engine's own namespaces the file already uses. The TimeUtils import is no longer needed once TimeLerp is gone, so I drop it too. I considered keeping TimeLerp and recreating it with the remaining time on resume. That would need the lerp to expose its elapsed time, which I cannot rely on, and it is more moving parts than a float.

Progress becomes _timerElapsed / choiceTimer, and expiry is progress >= 1, which matches the old 0-to-1 lerp. With the default 7 seconds, progress is 0.5 after 3.5 seconds of unpaused ticking, just as the old comment described. The bar still shows Mathl.OneMinus(progress), so a progress of 0.25 still shows 0.75.

On expiry I set the bar to 0 before choosing. The old code left it at the last drained value, slightly above zero. A choiceTimer of zero or below would otherwise divide by zero, so it counts as immediately expired and the last choice is taken on the first tick after the countdown starts. One floating point note: summing a 0.02 step 350 times may land a hair under 7.0, so expiry can come one fixed step later than the exact count suggests. That is invisible in play and fine.

Pausing becomes public: PauseTimer and ResumeTimer flip _isTimerPaused, and isTimerRunning tells a caller whether a timed choice is counting at all, paused or not. I deliberately do not clear the pause flag when a new choice starts. A pause usually belongs to something outside the choice, like an open menu. If that menu is still open when the next timed choice appears, that countdown should also begin paused and wait for the matching resume. The flip side is that whoever pauses must resume. A pause call when no countdown runs is harmless: it only sets the flag.

Hiding gets its own rule. At the start of HideChoices I clear _isShown and stop the countdown. If the choices are shown again while the wait is still open, ChoiceView_onFinishShow sets _isShown once more and TryStartTimer starts a fresh, full countdown. In the usual flow the hide comes after a choice was made. By then AsyncComplete has already reset everything, so this changes nothing on that path.

The flags need a reset point so one story's leftovers cannot leak into the next. A new ResetTimer clears _isShown, _isWaiting, the running flag and the elapsed time. ParseEvents calls it before setting up the view, and AsyncComplete calls it where it used to set _timer to null. The guard on _asyncState in TickTimer stays exactly as it is, so a finished countdown still cannot complete a state twice. The comment in AsyncComplete about dropping listeners and the timer before completion stays true. The header comment and the choiceTimer summary describe the old start point, so I rewrite both.

To walk the earlier example through the new code: the show finishes at 0, which sets _isShown, but the wait has not started, so nothing runs. At 2 the wait starts and the countdown begins with the bar at 1. It expires at about 9, giving the full 7 seconds of clickable time. If the wait started at 10 instead, the old code would already have completed the state at 7. The new code starts counting at 10 and expires near 17.

With a pause at 4 and a resume at 6, elapsed time stops at 2 seconds during the pause. The bar holds at about 0.714 and expiry moves to about 11.

A test should pin these down. The countdown does not start on show alone or on wait start alone. It starts from a full bar when the second condition arrives, in either order. A paused countdown neither advances nor expires. A hide during the wait stops it, and a re-show restarts it from full. Expiry picks the last current choice and completes the state exactly once. A click still completes the state and leaves the countdown stopped.

@@ -1,8 +1,10 @@
 /*
  * Runs a story's choice step. ParseEvents sets up the view, registers awaitable show and hide
  * events, and ties a wait event to a fresh AsyncState. Once the wait event starts, clicks from the
- * view are handled; if the story has a timed choice, a timer started when showing finishes is
- * ticked every FixedUpdate and, on expiry, picks the last current choice. A click and the timer
+ * view are handled; if the story has a timed choice, a countdown starts once showing has finished
+ * and the wait event has started, whichever comes last. It advances by the fixed time step every
+ * FixedUpdate unless paused, stops if the choices are hidden, and on expiry picks the last current
+ * choice. A click and the timer
  * both end in AsyncComplete, which removes listeners and the timer and then completes and clears
  * the shared AsyncState.
  */
@@ -15,7 +17,6 @@
 using ObreVo.Novel.UI;
 using Zenject;
 using Engine.Unity.Core.Mathl;
-using Engine.Unity.Core.TimeUtils;
 using System.Threading.Tasks;
 
 namespace ObreVo.Novel.Systems
@@ -24,13 +25,24 @@
     {
         public ChoiceView choiceView;
         /// <summary>
-        /// Seconds a timed choice runs before the last choice is taken automatically.
+        /// Seconds a timed choice runs before the last choice is taken automatically. Only time in
+        /// which the choices are shown, the wait has started and the timer is not paused counts.
         /// </summary>
         public float choiceTimer = 7f;
+
+        /// <summary>
+        /// True while a timed choice is counting down, whether paused or not.
+        /// </summary>
+        public bool isTimerRunning => _isTimerRunning;
 
         private AsyncState _asyncState;
         private WaitActionEvent _waitEvent;
-        private TimeLerp _timer;
+
+        private bool _isShown;
+        private bool _isWaiting;
+        private bool _isTimerRunning;
+        private bool _isTimerPaused;
+        private float _timerElapsed;
 
         private GameInfo _gameInfo;
         private SignalBus _signalBus;
@@ -54,6 +66,23 @@
             TickTimer();
         }
 
+        /// <summary>
+        /// Stops a timed choice from counting down until ResumeTimer is called. The pause also
+        /// holds for a countdown that starts later, so every pause needs a matching resume.
+        /// </summary>
+        public void PauseTimer()
+        {
+            _isTimerPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timed choice continue from where it stopped.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            _isTimerPaused = false;
+        }
+
         public override bool IsValidStory()
         {
             return story.isHaveChoices;
@@ -61,6 +90,9 @@
 
         public override void ParseEvents()
         {
+            // A new story starts neither shown nor waiting, with no countdown left from the last one.
+            ResetTimer();
+
             var useDefender = _gameInfo.IsDefenderUsedInChoice(story.choicePath);
             choiceView.Init(story, useDefender);
             CreateAwaitEvent(NovelEventType.ChoiceShow, ShowChoices);
@@ -86,6 +118,11 @@
 
         private async Task HideChoices()
         {
+            // Hidden choices cannot be clicked, so a running countdown stops here; if they are shown
+            // again while still waiting, it starts over from full.
+            _isShown = false;
+            _isTimerRunning = false;
+
             // Kept in a field so ShowChoices can wait on it, and set back to null once it has
             // finished.
             _hideTween = choiceView.Hide();
@@ -98,6 +135,8 @@
             // Clicks are only handled after the wait event starts; ClearListeners removes this
             // handler again.
             choiceView.onChoice += ChoiceView_onChoice;
+            _isWaiting = true;
+            TryStartTimer();
         }
 
         private void ChoiceView_onChoice(int index)
@@ -108,20 +147,27 @@
 
         private void ChoiceView_onFinishShow()
         {
-            if (!story.hasChoiceWithTimer)
-            {
-                return;
-            }
-
-            // Runs from 0 to 1 over choiceTimer seconds; with the default 7, progress is 0.5 after
-            // 3.5 seconds.
-            _timer = new TimeLerp();
-            _timer.SetValues(0, 1, choiceTimer);
+            _isShown = true;
+            TryStartTimer();
+        }
+
+        private void TryStartTimer()
+        {
+            // The countdown only starts once the choices are on screen and clicks are handled, so
+            // the player always gets the whole choiceTimer to choose.
+            if (!story.hasChoiceWithTimer || !_isShown || !_isWaiting || _isTimerRunning)
+            {
+                return;
+            }
+
+            _timerElapsed = 0f;
+            _isTimerRunning = true;
+            choiceView.timer.progressBar.progress = 1f;
         }
 
         private void TickTimer()
         {
-            if (_timer == null)
+            if (!_isTimerRunning || _isTimerPaused)
             {
                 return;
             }
@@ -133,8 +179,14 @@
                 return;
             }
 
-            if (_timer.isFinished)
-            {
+            _timerElapsed += UnityEngine.Time.fixedDeltaTime;
+            // Runs from 0 to 1 over choiceTimer seconds; with the default 7, progress is 0.5 after
+            // 3.5 seconds of unpaused ticking. A choiceTimer of zero or less expires on the first tick.
+            var progress = choiceTimer > 0f ? _timerElapsed / choiceTimer : 1f;
+
+            if (progress >= 1f)
+            {
+                choiceView.timer.progressBar.progress = 0f;
                 // On expiry the last current choice is taken, e.g. index 2 when three choices are
                 // shown.
                 story.MakeChoice(story.inkStory.currentChoices.Count - 1);
@@ -143,7 +195,7 @@
             else
             {
                 // The bar drains as time passes: a timer progress of 0.25 shows 0.75.
-                choiceView.timer.progressBar.progress = Mathl.OneMinus(_timer.progress);
+                choiceView.timer.progressBar.progress = Mathl.OneMinus(progress);
             }
         }
 
@@ -152,9 +204,18 @@
             // Listeners and the timer are dropped before the state completes, so no click or tick
             // can re-enter after completion.
             ClearListeners();
-            _timer = null;
+            ResetTimer();
             _asyncState.Complete();
             _asyncState = null;
+        }
+
+        private void ResetTimer()
+        {
+            // The pause flag is left alone: a pause belongs to whoever requested it, not to a story.
+            _isShown = false;
+            _isWaiting = false;
+            _isTimerRunning = false;
+            _timerElapsed = 0f;
         }
 
         private void ClearListeners()
